Moving studs that have been moved before always starts again from where their frame puts them, so the new distance silently replaces the earlier one. Someone who wants to shift a stud a little further has to remember the old distance and add it up by hand. When the selection holds studs that are already moved, the move command should ask whether to add the new distance to their earlier move or to replace it, and allow backing out before anything changes. Code that moves studs by a given distance without prompting must keep replacing, without any question.

The prompting command takes a length from the window and passes it straight to MoveStuds. For every selected stud, MoveStuds finds the FramingBeam and writes two settings: the flag that the member is moved, and the distance exactly as given. The earlier distance is never read there, so it is lost as soon as the second one is written. The comment on MoveStuds says as much: the distance counts from where the frame puts the stud, in place of an earlier move. That is a sound rule for code, but it surprises a person who sees the stud where it stands now.

Take a stud that already carries a move of 0.5 and a user who enters 0.25, meaning a little further. Today the stored distance becomes 0.25, and MoveStudLineIfHasSettings translates the insert line by 0.25 along the direction, so the stud goes back by 0.25 instead of forward. With the new behaviour the command asks first. Yes stores 0.75, and No stores 0.25 as now. A stud that was never moved gets 0.25 with either answer.

I don't want to make adding the only behaviour. Replacing is useful in its own right: entering 0 puts the stud back where its frame wants it, and that would stop working if everything were summed. The tests also call MoveStuds with a document and a distance and expect it to succeed with no one there to answer. So the two-argument MoveStuds stays and always replaces. It hands over to a version that takes the question as a delegate, and only the prompting command supplies a real dialog. This also lets a test give the answer directly.

The question has to come after the selection, because the studs may be picked only at that point, and before the first frame is updated, because backing out should leave everything as it is. Asking on meeting the first moved stud inside the loop would be shorter, but a cancel could then arrive after an earlier frame has already been changed. So I gather the selection into a list, look through it for a moved stud, ask once at most, and only then start writing. The one thing this shifts is that the selection is now worked out in full before the first update. If it is produced lazily, the later hosts are resolved earlier than before; they are probably independent of each other, but that is worth checking in the selection manager.

One answer for the whole selection is enough. Asking per stud would be tiresome with twenty of them, and a mixed selection poses no problem: the studs without an earlier move simply have nothing to add to. The answer needs three states, so the delegate returns a nullable bool. True adds, false replaces, and null returns Result.Cancelled without a setting being touched. That is the same result the command already gives when no distance is entered.

What counts as an earlier move has to be the same thing that moves the line. At present the reading lives inside MoveStudLineIfHasSettings: the flag must be set, the distance must be present, and it must convert to a double, otherwise the line comes back as it is. I move that reading into a private helper and let both sides use it. If the summing had its own idea of a valid distance, a member with an unreadable value could trigger the question although it stands in its normal place. The placing itself keeps the same conditions, the same invariant culture and the same translation.

A stored distance of 0 is a special case. The flag is set, yet the stud stands where the frame puts it, and adding and replacing give the same number. Asking would be noise, so the search only counts a distance other than 0. The reverse also comes up: a move of 0.5 followed by -0.5 with Yes gives 0. The flag stays set with a distance of 0, just as it does today when 0 is entered, and the line is translated by nothing.

A selected stud may have no FramingBeam in the frame. The lookup is a chain of null-conditional calls, and the settings are then written on nothing. I keep that tolerance, and the helper that reads the distance answers no for a missing beam, so such a stud neither raises the question nor fails in the sum. The frame is still updated as before. Since the lookup is now needed in two passes, it gets a small helper of its own.

For the question I use Revit's TaskDialog with Yes, No and Cancel, with No as the default because it matches what the command does now. Its text stands in the code in English, while the selection message goes through FramingLocalizationUtils.GetString. A new key there would also need an entry in the resources, and asking for one that doesn't exist is worse than plain English text. Moving the text into the resources is a sensible follow-up.

Tests should first pin that the two-argument call still replaces: 0.5 and then 0.25 stores 0.25. Through the version with a delegate, the same pair answered with true should store 0.75, and answered with null should return Cancelled and leave 0.5 in place. One more case should show that the delegate is not called at all when no selected stud has a move, and that it is called only once when several have.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -23,12 +24,15 @@
 
         /// <summary>
         /// The studs selected (or picked) are moved along their frame by the distance the user gives.
-        /// Cancelled when the distance is not given.
+        /// When some of them are moved already, the user chooses whether the distance is added to the
+        /// earlier move or replaces it. Cancelled when the distance or the choice is not given.
         /// </summary>
         public static Result PromtToMoveStuds(UIDocument uiDoc)
         {
             var window = new GetValueLength { Doc = uiDoc.Document };
-            return window.ShowDialog() == true ? MoveStuds(uiDoc, window.ApiLengthValue) : Result.Cancelled;
+            return window.ShowDialog() == true
+                ? MoveStuds(uiDoc, window.ApiLengthValue, AskToAddToEarlierMove)
+                : Result.Cancelled;
         }
 
         /// <summary>
@@ -38,17 +42,43 @@
         /// </summary>
         public static Result MoveStuds(UIDocument uiDoc, double distance)
         {
-            foreach (var hostAndStuds in WallStudSelectionManager.GetSelectedStudsWithFramePairs(uiDoc,
-                         new OnlyVerticalStudOrJoistSelectionFilter(), FramingLocalizationUtils.GetString("messageSelectStud")))
+            return MoveStuds(uiDoc, distance, () => false);
+        }
+
+        /// <summary>
+        /// As above, but when some of the studs are moved already, the question is asked once, before any
+        /// change: true adds the distance to the earlier moves, false replaces them, null cancels.
+        /// </summary>
+        public static Result MoveStuds(UIDocument uiDoc, double distance, Func<bool?> askToAddToEarlierMove)
+        {
+            var hostsAndStuds = WallStudSelectionManager.GetSelectedStudsWithFramePairs(uiDoc,
+                new OnlyVerticalStudOrJoistSelectionFilter(), FramingLocalizationUtils.GetString("messageSelectStud")).ToList();
+
+            bool anyMoved = (from hostAndStuds in hostsAndStuds
+                             from studsInFrame in hostAndStuds.StudsInFrames
+                             from FamilyInstance stud in studsInFrame.Item1
+                             where TryGetMoveDistance(FindFramingBeam(studsInFrame.Item2, stud), out double moved) && moved != 0
+                             select stud).Any();
+
+            bool? addToEarlierMove = anyMoved ? askToAddToEarlierMove() : false;
+            if (addToEarlierMove == null)
+            {
+                return Result.Cancelled;
+            }
+
+            foreach (var hostAndStuds in hostsAndStuds)
             {
                 foreach (var studsInFrame in hostAndStuds.StudsInFrames)
                 {
                     TotalFrame frame = studsInFrame.Item2;
                     foreach (FamilyInstance stud in studsInFrame.Item1)
                     {
-                        FramingBeam fb = frame.FindAnySegmentByBeamUid(stud.UniqueId)?.ProfileCurve?.FramingBeamsMngr?.Find(stud.UniqueId);
+                        FramingBeam fb = FindFramingBeam(frame, stud);
+                        double newDistance = addToEarlierMove == true && TryGetMoveDistance(fb, out double earlierDistance)
+                            ? earlierDistance + distance
+                            : distance;
                         fb?.SetSetting(MoveThisElementSettingKey, true);
-                        fb?.SetSetting(MoveDistanceThisElementSettingKey, distance);
+                        fb?.SetSetting(MoveDistanceThisElementSettingKey, newDistance);
                     }
 
                     if (FramingUpdater.GetUpdaterForFrame(hostAndStuds.FrameHost, frame).UpdateFrame(frame, true))
@@ -67,23 +97,54 @@
         /// </summary>
         public static T MoveStudLineIfHasSettings<T>(T insertLine, FramingBeam fb, XYZ direction) where T : Curve
         {
-            if (insertLine == null || fb == null || !fb.GetBoolSetting(MoveThisElementSettingKey)
-                || !fb.Settings.TryGetValue(MoveDistanceThisElementSettingKey, out object value))
-            {
-                return insertLine;
-            }
-
-            double distance;
-            try
-            {
-                distance = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            catch
+            if (insertLine == null || !TryGetMoveDistance(fb, out double distance))
             {
                 return insertLine;
             }
 
             return (T)insertLine.CreateTransformed(Transform.CreateTranslation(direction.Normalize() * distance));
         }
+
+        private static FramingBeam FindFramingBeam(TotalFrame frame, FamilyInstance stud)
+        {
+            return frame.FindAnySegmentByBeamUid(stud.UniqueId)?.ProfileCurve?.FramingBeamsMngr?.Find(stud.UniqueId);
+        }
+
+        /// <summary>
+        /// The move distance of a member that is set to be moved; false when it is not, or when its
+        /// distance is missing or not a number.
+        /// </summary>
+        private static bool TryGetMoveDistance(FramingBeam fb, out double distance)
+        {
+            distance = 0;
+            if (fb == null || !fb.GetBoolSetting(MoveThisElementSettingKey)
+                || !fb.Settings.TryGetValue(MoveDistanceThisElementSettingKey, out object value))
+            {
+                return false;
+            }
+
+            try
+            {
+                distance = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool? AskToAddToEarlierMove()
+        {
+            var dialog = new TaskDialog("Move studs")
+            {
+                MainInstruction = "Some of the studs are already moved. Add the distance to their earlier move?",
+                MainContent = "Choose No to replace the earlier move.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.No
+            };
+            TaskDialogResult answer = dialog.Show();
+            return answer == TaskDialogResult.Cancel ? (bool?)null : answer == TaskDialogResult.Yes;
+        }
     }
 }
